AreaSpotterControler does per-frame work even when no winning area is highlighted, and its spotter list has to regrow while a single result is being filled in. Idle frames should cost next to nothing and a normal result should fit without regrowth, with the highlights looking exactly as they do now.

RouletteGame calls Update on this controller, probably once per frame for as long as the table is on screen. Update begins by reading Time.deltaTime, a property that goes into the engine, and only then looks at how many spotters there are. The field comment says only Destroy empties the list, so between a Destroy and the next ShowHitArea the list is empty and the delta is fetched for a loop that never runs. The list is also created with no capacity, although the number of areas one result can light is small and known.

I take the count first and return when it is zero, so the engine read happens only when a spotter will use the value. Having the caller track whether anything is lit would also work, but it would duplicate state this list already holds. For the list, I pass a starting capacity of six, the most areas one result lights. The gain is modest in both cases, but neither needs a new state flag that could drift out of step.

With an empty list, the present lines read the delta and run zero iterations; the new ones compare 0 with 0 and leave. With six spotters, both read the delta once and call Update(time) on indices 0 to 5 in order. On the usual List growth, filling six entries from empty allocates four slots, then eight, copying the first four; with the capacity set there is one array of six. The cost is that this array exists from construction, even if no result is ever shown.

Six is a starting size and not a limit: if results accumulate without a Destroy, the list still grows as before. The count is still taken once before the loop, so iteration behaves the same. A test should pin down that Update on a fresh controller does nothing and does not throw, and that every spotter still receives the same delta once areas are lit.

@@ -17,17 +17,30 @@
         /// </summary>
         List<RouletteHitAreaSpotter> _spotter;
 
+        /// <summary>
+        /// Most areas one result lights: six for 1 to 36, one for 0. Starting capacity, not a limit.
+        /// </summary>
+        const int MaxSpottersPerResult = 6;
+
         public AreaSpotterControler()
         {
-            _spotter = new List<RouletteHitAreaSpotter>();
+            _spotter = new List<RouletteHitAreaSpotter>(MaxSpottersPerResult);
         }
 
         public void Update()
         {
+            // Nothing is lit until ShowHitArea fills the list, so idle frames leave here without
+            // asking the engine for the delta.
+            int max = _spotter.Count;
+            if (max == 0)
+            {
+                return;
+            }
+
             float time = Time.deltaTime;
             // Passes the frame delta to Update(float), which pulses alpha on each spotter's own
             // object and does not draw the per-number copies.
-            for (int i = 0, max = _spotter.Count; i < max; i++)
+            for (int i = 0; i < max; i++)
             {
                 _spotter[i].Update(time);
             }
